The climb tower guide is shown or hidden only at the moment the screen opens. If the state it depends on changes while the screen is up, the guide stays wrong until the next opening. It should follow tower data updates so players are not misled.

HandleAfterOpenView decides the guide's visibility once, from three facts: NextTaskID equals 100034, CurrentMainTaskVo.CanCommit is false, and isInbox on ClimbTowerMode is false. DataUpdated, which is attached to the mode's dataUpdated event, does nothing at all: its only branch, for UPDATE_SUBREWARD_INFO, is empty. So whatever isInbox holds at opening time fixes the guide for the whole visit. That matters because isInbox lives on the same mode that raises the updates, and fresh tower data probably arrives after the opening handler has run.

I want one rule evaluated at both moments, so I move the condition into a private UpdateGuide and call it from HandleAfterOpenView and from DataUpdated. Copying the condition into DataUpdated would leave two versions of the task id and the two flags to keep in step. I also call it for every update code rather than inside the UPDATE_SUBREWARD_INFO branch, since that code names sub-reward information and nothing here says it accompanies a change of isInbox. The check is a few property reads and one SetActive, so running it on each update is cheap.

Take NextTaskID 100034, CanCommit false and isInbox true at opening. Both the present and the new code hide the guide. If isInbox then becomes false and the mode raises dataUpdated, the present code leaves the guide hidden, while the new code shows it. In the other direction, a guide shown at opening stays up today after isInbox turns true; with the new code the next update hides it. With any other NextTaskID the guide is hidden in both versions, and CurrentMainTaskVo is still not read, because the order of the conditions is kept.

The refresh only happens when the mode raises an event, so it still has to be checked that one follows each change of isInbox. It also relies on the handler being attached only while GuideObj exists, which the base view probably ensures. Callers that open the screen with OpenView(false) need no change. A test should pin the visibility at opening for each of the three conditions, then flip isInbox both ways, raise an update with a code other than UPDATE_SUBREWARD_INFO, and expect the guide to follow.

@@ -121,19 +121,7 @@
 
         protected override void HandleAfterOpenView()
         {
-            // The guide shows only when three conditions all hold: the next main task id equals
-            // this value, the current main task cannot be committed, and the mode's isInbox is
-            // false.
-            if (Singleton<TaskModel>.Instance.NextTaskID == 100034
-               && !Singleton<TaskModel>.Instance.CurrentMainTaskVo.CanCommit
-                && !Singleton<ClimbTowerMode>.Instance.isInbox)
-            {
-                GuideObj.SetActive(true);
-            }
-            else
-            {
-                GuideObj.SetActive(false);
-            }
+            UpdateGuide();
 
             // Shares the flag with the mode so TryOpen can tell whether this opening relies on
             // pushed data.
@@ -172,8 +160,23 @@
             Singleton<ClimbTowerMode>.Instance.dataUpdated -= DataUpdated;
         }
 
+        /// <summary>
+        /// The guide shows only when three conditions all hold: the next main task id equals this
+        /// value, the current main task cannot be committed, and the mode's isInbox is false.
+        /// </summary>
+        private void UpdateGuide()
+        {
+            bool showGuide = Singleton<TaskModel>.Instance.NextTaskID == 100034
+                && !Singleton<TaskModel>.Instance.CurrentMainTaskVo.CanCommit
+                && !Singleton<ClimbTowerMode>.Instance.isInbox;
+            GuideObj.SetActive(showGuide);
+        }
+
         public override void DataUpdated(System.Object sender, int code)
         {
+            // Any update may change what the guide depends on, so it is checked for every code.
+            UpdateGuide();
+
             if (code == ClimbTowerMode.UPDATE_SUBREWARD_INFO)
             {
             }
